The tuning values pushed through RemoteSettings are published exactly as they arrive. A mistyped remote entry can break the game. A negative FreeAdHints is added to HintsAvailable and takes hints away. A ScratchieLevelFrequency of 0 makes the scratchie check pass on every level. An AdCoinsMin above AdCoinsMax leaves the coin reward range inverted.

Every published value should stay within the range the game can work with. Remote values outside that range should fall back to the configured defaults, and the two ad-coin bounds should never be inverted. Valid remote values must still come through unchanged.

Today OnRemoteSettingsUpdated copies each key straight into its static property. It calls RemoteSettings.GetInt, GetFloat or GetBool and uses the serialized field only when the key is missing. Whatever number the dashboard holds is therefore what the game sees, with no check at all. The file's own header describes it as publishing the game's tuning values as static properties, so this is the one place that can guarantee the values make sense. Fixing it at each consumer would mean repeating the same checks everywhere.

The harm is concrete for the values I know are consumed. The popup code does Game.HintsAvailable += RemoteSync.FreeAdHints, so a remote value of -1 subtracts a hint where it should grant two. The game checks Game.ScratchieProgress >= RemoteSync.ScratchieLevelFrequency, so a frequency of 0 or below is satisfied on every level. The end-of-round panel compares TotalStars against JackpotStarsRequired, where a negative value is meaningless. The ad-coin pair is most likely fed into a random range, and it only makes sense when AdCoinsMin is not above AdCoinsMax. The two values are also read independently. Raising only the remote minimum to 300 while the serialized maximum is 200 therefore yields Min 300 and Max 200.

The fix gives each numeric read a lower bound. If the remote value falls below that bound, the serialized default is used instead. I route every int and float read through two small static helpers, ReadInt and ReadFloat. Each takes the key, the fallback and the minimum. Each first raises the fallback to the minimum with Mathf.Max, then asks RemoteSettings with that fallback, and returns the remote value only if it is at least the minimum.

Raising the fallback as well means a careless inspector value cannot break the invariant either. This does change one thing: a serialized scratchieLevelFrequency of 0 would now publish 1. I think that is right, because the property should never report a value the game cannot use. The float helper also rejects infinity. NaN already fails the >= comparison, so NaN falls back on its own.

I considered clamping an out-of-range remote value to the bound instead of discarding it. Clamping turns -5 hints into 0 hints and a frequency of 0 into 1. Both are still numbers nobody chose. A value below the bound is almost certainly a typo, and the serialized default is the number the designers actually intended. Falling back to it is the more honest outcome. The bounds are deliberately loose. Counts, levels, hours, the interstitial interval and the boost multiplier must be at least 0, and ScratchieLevelFrequency must be at least 1. I add no upper bounds, because nothing in this class says what a sensible maximum is, and inventing one would reject legitimate tuning. BannerEnabled is a bool and needs no check.

The coin bounds need a pair-level rule on top of the per-value one. After reading both bounds, if the maximum is below the minimum, I discard the remote pair as a whole. The minimum becomes the serialized adCoinsMin, raised to 0. The maximum becomes the serialized adCoinsMax, raised to that minimum, so even an inverted inspector setup produces a usable range. I do not keep whichever side looks valid and adjust the other, because there is no telling which of the two remote numbers was the mistake. Only then are AdCoinsMin and AdCoinsMax assigned. The rest of the assignment order stays as it was. Nothing here raises an event between assignments, so the order does not matter to callers.

With the defaults as they stand, some examples show the difference. A remote FreeAdHints of -1 publishes -1 today and 2 afterwards. A remote ScratchieLevelFrequency of 0 publishes 0 today and 3 afterwards, the serialized default. A remote AdCoinsMin of 300 with no AdCoinsMax key gives Min 300 and Max 200 today. Afterwards it gives Min 100 and Max 200. A remote FreeAdHints of 5 or a frequency of 1 passes through unchanged under both.

The internal setters stay as they are. Other code may still assign FppLevel, AdCoinsMin and the rest directly. The next update overwrites such writes, as the existing property comment says. I do not guard those setters, because direct writes are a deliberate override and tests may rely on them. I do add a short note on AdCoinsMin saying the ordering guarantee holds for values that come from updates. I also mend the header comment so it mentions the checking, and I note on the scratchie field that its minimum is 1. The Awake comment gains a sentence saying the values applied there are already checked, because Awake calls the same method.

Callers keep compiling and reading the same properties with the same types and names. With the serialized defaults unchanged, the published defaults stay 2 for FreeAdHints and 15 for JackpotStarsRequired. The existing test expectations of 5 hints and a frequency of 1 are above their bounds, so they still hold however those values are supplied. No keys are renamed, so the dashboard configuration stays compatible.

A test should pin down four things. A negative remote FreeAdHints publishes the serialized default. A remote ScratchieLevelFrequency of 0 publishes the default, and a serialized 0 publishes 1. An inverted remote coin pair publishes the serialized pair. An infinite float such as InterstitialInterval falls back. A valid remote value at exactly the bound, such as 0 hints or a frequency of 1, must still be published as sent.

@@ -3,7 +3,9 @@
  * matching serialized field as fallback. Awake registers the singleton, applies the values once,
  * then subscribes to RemoteSettings.Updated so every update reapplies them all; OnDestroy
  * unsubscribes. Properties with internal setters can be changed by other code, but the next update
- * overwrites those changes.
+ * overwrites those changes. Remote numbers are checked before they are published: a value below
+ * the lower bound the game can work with is ignored in favour of the serialized default, and an
+ * inverted AdCoinsMin/AdCoinsMax pair is replaced by the serialized pair.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     [SerializeField]    int       season3PackLevel     = 83;
     [SerializeField]    int       adCoinsMin           = 100;
     [SerializeField]    int       adCoinsMax           = 200;
+    /// <summary>
+    /// Must be at least 1; a smaller value (remote or serialized) is never published.
+    /// </summary>
     [SerializeField]    int       scratchieLevelFrequency = 3;
     /// <summary>
     /// These have no initializer, so they are 0 unless set in the inspector.
@@ -47,6 +52,9 @@
     public static int   FppLevel                     { get; internal set; }
     public static int   Season2PackLevel             { get; internal set; }
     public static int   Season3PackLevel             { get; internal set; }
+    /// <summary>
+    /// Never greater than AdCoinsMax after an update; direct writes through the setter are not checked.
+    /// </summary>
     public static int   AdCoinsMin                   { get; internal set; }
     public static int   AdCoinsMax                   { get; internal set; }
     public static int   ScratchieLevelFrequency      { get; internal set; }
@@ -57,29 +65,62 @@
     {
         Inst                                  = this;
         // Applied before subscribing, so the static values are usable right after Awake even if no
-        // update ever arrives.
+        // update ever arrives. They pass through the same checks as every later update.
         OnRemoteSettingsUpdated();
         RemoteSettings.Updated                += OnRemoteSettingsUpdated;
     }
 
     void OnRemoteSettingsUpdated()
     {
-        // Each key matches its property's name.
+        // Each key matches its property's name. A remote number below its lower bound is ignored
+        // and the serialized default is published instead.
         BannerEnabled                = RemoteSettings.GetBool("BannerEnabled", bannerEnabled);
-        InterstitialInterval         = RemoteSettings.GetFloat("InterstitialInterval", interstitialInterval);
-        CoinBoostDurationHrs         = RemoteSettings.GetFloat("CoinBoostDurationHrs", coinBoostDurationHrs);
-        CoinBoostDurationMultiplier  = RemoteSettings.GetFloat("CoinBoostDurationMultiplier", coinBoostDurationMultiplier);
-        JackpotStarsRequired         = RemoteSettings.GetInt("JackpotStarsRequired", jackpotStarsRequired);
-        FreeAdHints                  = RemoteSettings.GetInt("FreeAdHints", freeAdHints);
-        RateMeLevel                  = RemoteSettings.GetInt("RateMeLevel", rateMeLevel);
-        FppLevel                     = RemoteSettings.GetInt("FppLevel", fppLevel);
-        Season2PackLevel             = RemoteSettings.GetInt("Season2PackLevel", season2PackLevel);
-        Season3PackLevel             = RemoteSettings.GetInt("Season3PackLevel", season3PackLevel);
-        AdCoinsMin                   = RemoteSettings.GetInt("AdCoinsMin", adCoinsMin);
-        AdCoinsMax                   = RemoteSettings.GetInt("AdCoinsMax", adCoinsMax);
-        ScratchieLevelFrequency      = RemoteSettings.GetInt("ScratchieLevelFrequency", scratchieLevelFrequency);
-        LocalNotificationHrs1        = RemoteSettings.GetFloat("LocalNotificationHrs1", localNotificationHrs1);
-        LocalNotificationHrs2        = RemoteSettings.GetFloat("LocalNotificationHrs2", localNotificationHrs2);
+        InterstitialInterval         = ReadFloat("InterstitialInterval", interstitialInterval, 0f);
+        CoinBoostDurationHrs         = ReadFloat("CoinBoostDurationHrs", coinBoostDurationHrs, 0f);
+        CoinBoostDurationMultiplier  = ReadFloat("CoinBoostDurationMultiplier", coinBoostDurationMultiplier, 0f);
+        JackpotStarsRequired         = ReadInt("JackpotStarsRequired", jackpotStarsRequired, 0);
+        FreeAdHints                  = ReadInt("FreeAdHints", freeAdHints, 0);
+        RateMeLevel                  = ReadInt("RateMeLevel", rateMeLevel, 0);
+        FppLevel                     = ReadInt("FppLevel", fppLevel, 0);
+        Season2PackLevel             = ReadInt("Season2PackLevel", season2PackLevel, 0);
+        Season3PackLevel             = ReadInt("Season3PackLevel", season3PackLevel, 0);
+
+        int coinsMin                 = ReadInt("AdCoinsMin", adCoinsMin, 0);
+        int coinsMax                 = ReadInt("AdCoinsMax", adCoinsMax, 0);
+        if (coinsMax < coinsMin)
+        {
+            // There is no telling which side of an inverted pair is wrong, so the whole pair falls
+            // back to the serialized one, which is itself forced into order.
+            coinsMin                 = Mathf.Max(adCoinsMin, 0);
+            coinsMax                 = Mathf.Max(adCoinsMax, coinsMin);
+        }
+        AdCoinsMin                   = coinsMin;
+        AdCoinsMax                   = coinsMax;
+
+        ScratchieLevelFrequency      = ReadInt("ScratchieLevelFrequency", scratchieLevelFrequency, 1);
+        LocalNotificationHrs1        = ReadFloat("LocalNotificationHrs1", localNotificationHrs1, 0f);
+        LocalNotificationHrs2        = ReadFloat("LocalNotificationHrs2", localNotificationHrs2, 0f);
+    }
+
+    /// <summary>
+    /// Reads an int and rejects a remote value below min. The fallback is raised to min as well,
+    /// so a bad inspector value cannot slip through either.
+    /// </summary>
+    static int ReadInt(string key, int fallback, int min)
+    {
+        int safeFallback             = Mathf.Max(fallback, min);
+        int value                    = RemoteSettings.GetInt(key, safeFallback);
+        return value >= min ? value : safeFallback;
+    }
+
+    /// <summary>
+    /// Same as ReadInt for floats. NaN fails the comparison; infinity is rejected explicitly.
+    /// </summary>
+    static float ReadFloat(string key, float fallback, float min)
+    {
+        float safeFallback           = Mathf.Max(fallback, min);
+        float value                  = RemoteSettings.GetFloat(key, safeFallback);
+        return value >= min && !float.IsInfinity(value) ? value : safeFallback;
     }
 
     void OnDestroy()
